The dash style drop-down goes away as soon as a style is clicked, so a user who wants to compare several styles on a shape has to open it again for every try. Let the owner of the drop-down choose to have it stay open after a click. Each clicked style should then be announced straight away through the existing change event, and the drop-down should show the new choice. A click outside, Escape or a plain close call must still dismiss it. Unless the owner asks for this, nothing should behave differently.

The class raises DashStyleChanged from one place only, its OnClosed override, and only when the close reason is ItemClicked. The announcement of a new style is therefore tied to the window going away. An owner that wants to let the user try styles one after another has no means of doing so, because by the time it hears about the first pick the drop-down is already closed.

The need is for a pick to be announced without the close that follows it. ToolStripDropDown offers the right hook: OnClosing runs before the window is hidden, carries the same close reason, and can cancel the close through its event arguments. A clicked style can be recognised there by the same ItemClicked test that OnClosed uses, so I do not need to know how the content reports its clicks, and the content class needs no new event.

The other candidate is AutoClose, which the base class already has. Turning it off would keep the window up, but it works against the wrong thing: it also stops a click outside from dismissing the window, and since a cancelled close never arrives in OnClosed, the pick would not be announced at all. Reopening the window from the owner's handler would be another way, but it would probably flicker and would make every owner remember the position. A boolean property on the window, off by default, is smaller and says what it does. I call it KeepOpenOnSelect.

With the property set, OnClosing cancels an ItemClicked close and raises the event itself. Because that close is cancelled, OnClosed does not run for it, so one click still gives one event. Both paths should send the same arguments, so I move the null check and the construction of DashStyleChangeArgs into a private RaiseDashStyleChanged that the two overrides share.

Take a user who clicks a dashed style, then a dotted one, then clicks outside. Under the present lines the first click closes the window with ItemClicked and raises the event with the dashed style; the dotted one can only be picked after the window has been opened again. With the property on, the first click raises the event with the dashed style and the window stays, the second raises it with the dotted style and the window stays, and the outside click closes it with a different reason and raises nothing. With the property off, OnClosing returns right after the base call and OnClosed does what it does today.

The order inside OnClosing matters. I call base.OnClosing first so that subscribers to Closing have their say, and I look at e.Cancel afterwards. If the close is already cancelled, whether by a subscriber or by the base class, no event goes out today, so none should go out in the new mode either. I set e.Cancel before raising the event. A handler that decides it has seen enough can call Close() from inside the event: that nested close carries the reason CloseCalled, is not held back, and the outer one simply ends as cancelled.

There is one visual concern. Until now the content has always vanished right after a click, so it may never have needed to repaint its selection at that moment. Once it stays on screen it does, so I invalidate it together with its children before raising the event. If it already repaints itself, the extra invalidation costs next to nothing. It still has to be checked that the content does nothing after asking for the close that assumes the window is gone. The selection itself should be up to date, since OnClosing and OnClosed run within the same close call and OnClosed already relies on it.

Clicking the same style twice while the window is open raises the event twice. I leave that alone, because picking the current style again raises the event today as well. Two comments need care: the header says the event comes when a clicked style closes the window, which is no longer the whole story, and the remark in OnClosed about the earlier style should speak of the style raised last, since several may have been raised during one showing.

Tests should pin down that with the property off an ItemClicked close hides the window and raises one event. With it on, the same close should leave the window visible and raise one event with the content's selection, while AppClicked, Keyboard and CloseCalled should hide it and raise none. A last case should have a Closing subscriber cancel an ItemClicked close and expect no event in either mode.

@@ -1,7 +1,8 @@
 /*
  * A drop-down that hosts a DashStylePopup through a ToolStripControlHost. It fixes its size to the
  * content's size plus one pixel and raises DashStyleChanged with the content's selection when a
- * clicked style closes it.
+ * clicked style closes it. With KeepOpenOnSelect set, a clicked style raises the event at once and
+ * the drop-down stays open until it is dismissed in another way.
  */
 #region Using
 
@@ -20,6 +21,7 @@
     {
         private ToolStripControlHost host;
         private DashStylePopup content;
+        private bool keepOpenOnSelect;
 
         public event DashStyleChangedHandler DashStyleChanged;
 
@@ -28,6 +30,15 @@
         public CustomDashStyle SelectedDashStyle
         {
             get { return content.SelectedDashStyle; }
+        }
+
+
+        // When true, clicking a style raises DashStyleChanged but leaves the window open, so that
+        // several styles can be tried in a row. The default is false: a clicked style closes it.
+        public bool KeepOpenOnSelect
+        {
+            get { return keepOpenOnSelect; }
+            set { keepOpenOnSelect = value; }
         }
 
 
@@ -60,16 +71,46 @@
         }
 
 
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A close that is already cancelled never reaches OnClosed and raises nothing there,
+            // so it raises nothing here either.
+            if (e.Cancel || !keepOpenOnSelect)
+            {
+                return;
+            }
+
+            // Only a clicked style keeps the window open. A click outside, Escape or a plain
+            // call to Close() still closes it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+
+                // The content stays on screen, so it has to show the new selection.
+                content.Invalidate(true);
+                RaiseDashStyleChanged();
+            }
+        }
+
+
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
             // Closing for any other reason, such as a click outside, raises nothing, so the
-            // earlier style stays in effect.
+            // style raised last stays in effect.
             if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
             {
-                if (DashStyleChanged != null)
-                {
-                    DashStyleChanged(this, new DashStyleChangeArgs(this.SelectedDashStyle));
-                }
+                RaiseDashStyleChanged();
+            }
+        }
+
+
+        private void RaiseDashStyleChanged()
+        {
+            if (DashStyleChanged != null)
+            {
+                DashStyleChanged(this, new DashStyleChangeArgs(this.SelectedDashStyle));
             }
         }
 
